When the hub is unreachable for a long time, the slave restarts its whole start-up sequence with the same 60 second wait every time, for as long as the outage lasts. Each restart replaces the manager, so this is steady churn on the device and steady load on a hub that may be struggling. We want the wait between restarts to grow while attempts keep failing, from 60 seconds up to at most 15 minutes, and to return to 60 seconds once the link is up. A restart that is already waiting must not be postponed. The missing-MAC wait stays at 60 seconds.

The watchdog handler acts when a manager exists and ConnectedToHydrogen is false. It clears the published fields and then arms m_DelayStartTimer as a one-shot of 60 * 1000 milliseconds. The exception branch of InitializeDelayedEvent does the same when no manager exists. Both waits are literals, and nothing in either place remembers how many attempts have already failed. The tenth attempt of an outage is therefore scheduled exactly like the first.

That is fine for a short drop and poor for a long one. Going by the header comment, each pass of the start sequence replaces the manager and schedules registration 120 seconds later, so a pass is not free for the device. It probably is not free for the hub either, especially if many devices lose it together and all return at the same fixed rate.

There is a second detail in the watchdog that matters more once waits get longer. Whenever it finds the link down it detaches and stops any pending start timer and creates a new one with a full wait. Every tick during an outage therefore pushes the restart further out. I do not know the watchdog period from this code, but if it is shorter than the wait, the restart never happens. At 60 seconds that may be harmless; at several minutes it very likely is not.

So growing the number alone would be a trap. If I only replaced the literal with a larger value, a long wait could be renewed forever by the watchdog itself. The growing wait and the rule that a pending start keeps its time have to arrive together, and the second is what makes the first safe.

I put both into one private method, ScheduleHydrogenRestart, which the watchdog and the exception branch share. It returns at once if m_DelayStartTimer is not null. Otherwise it takes the current wait, stores twice that value limited to the maximum for next time, and arms the one-shot timer with the same handler as before. The comment on OnHydrogenDelayedStartTimer says it nulls the field before starting, so a non-null field should mean a start that has yet to fire.

For state I keep the next wait itself in _NextRestartDelaySeconds rather than an attempt counter. A counter would need a power or a shift and some care over large values. Doubling with Math.Min never goes beyond twice the limit even in the intermediate step, and the field can be read directly as what will happen next. The two bounds are constants, 60 and 900 seconds.

The wait has to fall back at some point, and the right moment is a confirmed connection, not a manager that has merely been created. Creating a manager succeeds even when the hub is away, probably, so resetting there would cancel the growth on every pass. The watchdog already asks the manager whether it is connected, so the opposite answer is the natural signal. When the manager exists and the first condition is false, the link is up and the wait goes back to 60.

I considered resetting in the connection status handler, which would react sooner. That handler lives in another part of the class, and its events may include intermediate states I would have to check first. The watchdog needs no new assumption. The price is that a link which comes up and drops again between two ticks does not count as recovered, and for a flapping link that is arguably the better result.

Take an outage where every attempt fails and the watchdog notices each failure promptly. Under the present lines the waits are 60, 60, 60, 60, 60 and 60 seconds, so ignoring the gaps before each tick there can be about 60 starts in an hour. Under the new lines they are 60, 120, 240, 480, 900 and 900, and the starts fall at 60, 180, 420, 900, 1800, 2700 and 3600 seconds. That is seven in the same hour, with the first one as quick as today.

Now suppose, purely as an example, that the watchdog ticks every 45 seconds. At present the tick at 0 arms a start for 60, the tick at 45 replaces it with one for 105, the tick at 90 moves it to 150, and so on without end. With the new method the tick at 0 arms the start for 60, the tick at 45 finds it pending and leaves it, and it fires at 60. The published fields are still refreshed to their offline values on every such tick, because that part runs before the scheduling call.

The maximum is a compromise. After a long outage the device may need up to 15 minutes, plus the start sequence, to notice that the hub is back. A larger limit would save little more traffic and make recovery look broken to whoever is standing in the room. A much smaller one would give away most of the benefit. Because the wait now varies, the method traces the number of seconds, otherwise a quiet quarter of an hour would be hard to explain.

The missing MAC case stays at a flat 60 seconds. It is a local condition, not a failing hub, and a cable being plugged in should be picked up quickly. Its wait does not lengthen the stored value. If the watchdog ticks while such a check is pending, it now leaves that check alone, which also suits the case. The very first start keeps its 120 seconds as well.

These callbacks run on pool threads and the class does not lock m_DelayStartTimer, so I do not claim the new check is atomic. Two callers arriving at the same instant could both see null, and the window is small. The worst effect on the stored wait is one step too many or too few. Nothing changes for other code: the IPC server still constructs the slave with the same three arguments, and no public member is touched.

Several comments state the fixed 60 seconds, namely the header, the watchdog summary, the note in Initialize and the summary of InitializeDelayedEvent, and they have to be corrected along with the code. A test should pin down the sequence 60, 120, 240, 480, 900, 900 for repeated failures, the return to 60 after a tick that sees a connected manager, and that a second tick while a start is pending neither replaces the timer nor advances the wait. It should also check that a null manager leaves the wait as it is.

@@ -3,8 +3,9 @@
  * its start-up, watchdog, reboot and teardown. Initialize builds an empty device model and starts
  * a 120 second one-shot timer. When that timer fires, InitializeDelayedEvent reads the device
  * details, waits for a usable MAC, replaces the manager and schedules registration 120 seconds
- * later. The watchdog handler restarts this sequence after 60 seconds whenever the manager reports
- * it is disconnected. The reboot handler restarts the machine unless an XiO upgrade is running.
+ * later. The watchdog handler restarts this sequence whenever the manager reports that it is
+ * disconnected, after a wait that starts at 60 seconds and doubles up to 15 minutes until the
+ * connection is back. The reboot handler restarts the machine unless an XiO upgrade is running.
  * m_HDevice, _HydrogenMgr and m_DelayStartTimer are shared by all of these timer callbacks.
  */
 using System;
@@ -89,6 +90,20 @@
         /// </summary>
         bool _bConnected = false;
 
+        #region Restart back-off
+        /// <summary>
+        /// Shortest and longest wait, in seconds, before the start sequence is run again after a
+        /// lost connection or a failed start attempt.
+        /// </summary>
+        const int FIRST_RESTART_DELAY_SECONDS = 60;
+        const int MAX_RESTART_DELAY_SECONDS = 15 * 60;
+        /// <summary>
+        /// Wait used by the next call of ScheduleHydrogenRestart that arms a timer. It doubles each
+        /// time and goes back to the shortest wait when the watchdog sees a working connection.
+        /// </summary>
+        int _NextRestartDelaySeconds = FIRST_RESTART_DELAY_SECONDS;
+        #endregion
+
         private ManifestRootObject _ManifestRootObject;
         /// <summary>
         /// Change flags for the IP table, MTRS and camera sections; each starts false.
@@ -277,7 +292,8 @@
         /// <summary>
         /// Acts only when a manager exists and reports it is not connected; a null manager, such as
         /// before the first start or after Dispose, is ignored. It resets the published fields to
-        /// offline values, then schedules a full restart of the start sequence after 60 seconds.
+        /// offline values, then schedules a full restart of the start sequence unless one is already
+        /// pending. When the manager is connected, the restart wait goes back to its shortest value.
         /// </summary>
         private void OnHydrogenWatchDogTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -294,32 +310,40 @@
                     DbgTrace.TraceAlways("Received - Disconnect from hydrogen event.");
                     SetHydrogenString("IOTUrl", " ");
                     SetHydrogenString("DFind", "");
-                    // Detaches and stops any pending start timer so that only one delayed start
-                    // can fire. Exceptions are swallowed, because the replacement timer below must
-                    // be created either way.
-                    if (m_DelayStartTimer != null)
-                    {
-                        try
-                        {
-                            m_DelayStartTimer.Elapsed -= OnHydrogenDelayedStartTimer;
-                            m_DelayStartTimer.Stop();
-                            m_DelayStartTimer = null;
-                        }
-                        catch (Exception)
-                        { }
-                    }
-                    // One-shot 60 second retry. For example, losing the link at time T starts
-                    // InitializeDelayedEvent again at about T+60 s.
-                    m_DelayStartTimer = new System.Timers.Timer(60 * 1000); // Reset
-                    m_DelayStartTimer.AutoReset = false;
-                    m_DelayStartTimer.Elapsed += OnHydrogenDelayedStartTimer;
-                    m_DelayStartTimer.Start();
+                    ScheduleHydrogenRestart();
+                }
+                else if (_HydrogenMgr != null)
+                {
+                    // The link is up, so the next outage starts again with the shortest wait.
+                    _NextRestartDelaySeconds = FIRST_RESTART_DELAY_SECONDS;
                 }
             }
             catch (Exception ex)
             {
                 DbgTrace.TraceAlways("Exception calling OnHydrogenWatchDogTimer , ex= {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Arms the one-shot start timer with the current restart wait and doubles the wait for the
+        /// next time, up to the maximum. Repeated failures wait 60, 120, 240, 480 and then 900
+        /// seconds.
+        /// </summary>
+        private void ScheduleHydrogenRestart()
+        {
+            // A pending start keeps its time. Otherwise every watchdog tick during an outage would
+            // push the restart further out, and a long wait might never end.
+            if (m_DelayStartTimer != null)
+                return;
+
+            int delaySeconds = _NextRestartDelaySeconds;
+            _NextRestartDelaySeconds = Math.Min(delaySeconds * 2, MAX_RESTART_DELAY_SECONDS);
+
+            DbgTrace.TraceAlways("Next Hydrogen start attempt in {0} seconds.", delaySeconds);
+            m_DelayStartTimer = new System.Timers.Timer(delaySeconds * 1000);
+            m_DelayStartTimer.AutoReset = false;
+            m_DelayStartTimer.Elapsed += OnHydrogenDelayedStartTimer;
+            m_DelayStartTimer.Start();
         }
 
         /// <summary>
@@ -412,8 +436,8 @@
             // Runs after the model objects exist, since it works on m_HDevice.
             InitDeviceModelDetails();
 
-            // The first start waits 120 seconds, while later restarts from the watchdog or a
-            // missing MAC wait 60.
+            // The first start waits 120 seconds. Later attempts wait 60 seconds for a missing MAC,
+            // or a growing time after a lost connection or a failed start.
             m_DelayStartTimer = new System.Timers.Timer(120 * 1000);
             m_DelayStartTimer.AutoReset = false;
             m_DelayStartTimer.Elapsed += OnHydrogenDelayedStartTimer;
@@ -510,7 +534,8 @@
         /// Start sequence: read details, set the cid, refresh the BIOS and pack versions, require a
         /// usable MAC, replace any existing manager, notify the firmware, attach handlers, then
         /// schedule registration. Any exception is logged; while no manager exists, another
-        /// attempt is scheduled 60 seconds later.
+        /// attempt is scheduled through ScheduleHydrogenRestart. A missing MAC is checked again
+        /// after a flat 60 seconds and does not lengthen the restart wait.
         /// </summary>
         private void InitializeDelayedEvent()
         {
@@ -621,17 +646,9 @@
                 // here, and the watchdog handles later disconnects.
                 if (_HydrogenMgr == null)
                 {
-                    if (m_DelayStartTimer != null)
-                    {
-                        m_DelayStartTimer.Elapsed -= OnHydrogenDelayedStartTimer;
-                        m_DelayStartTimer.Stop();
-                    }
-                    // Same 60 second one-shot retry as the MAC branch, re-entering through
+                    // Same growing one-shot wait as the watchdog, re-entering through
                     // OnHydrogenDelayedStartTimer.
-                    m_DelayStartTimer = new System.Timers.Timer(60 * 1000); // Reset
-                    m_DelayStartTimer.AutoReset = false;
-                    m_DelayStartTimer.Elapsed += OnHydrogenDelayedStartTimer;
-                    m_DelayStartTimer.Start();
+                    ScheduleHydrogenRestart();
                 }
             }
         }
